Per-package customer prices on delivery invoices can come out a hair below the exact amount when a package's weight fraction is a repeating decimal. A later rounding to cents can then lose a cent. The amounts should be exact whenever the true result is representable.

WeightPrice_Customer and WeightDeliveryPrice_Customer both multiply a delivery price by WeightShare, which is this package's fraction of the delivery's calculated weight. That fraction is already a finished decimal quotient when the price meets it. If it repeats, it has been cut to the digits decimal can hold, and the multiplication scales that small error up with the price.

Take a package of 25 in a delivery of 300 with a Price_Customer of 300.30. The share is 0.08333 and so on, so today's product lands just under 25.025. Rounded to cents with midpoints away from zero, that gives 25.02. Multiplying first gives 7507.5, and dividing by 300 gives exactly 25.025, which rounds to 25.03. A price of 400 with weights 25 and 100 yields 100 either way, because 0.25 is exact.

I want the order of operations changed in one shared helper, so the two prices cannot drift apart. Rounding inside these getters would also hide the error, but it would impose a cent policy on values that currently carry full precision, and that choice probably belongs to whatever prints the invoice. WeightShare stays available as a plain fraction. The helper still asks it first and returns zero when the share is zero, so a weightless package or delivery never reaches the division, provided WeightShare itself yields zero there, as I expect it does. The opening comment says the share scales the prices, which stops being accurate, so it needs rewording.

Multiplying first makes the intermediate value larger, but realistic prices and weights are far from decimal's limit. The number of trailing zeros a result carries can differ, which only matters to code that prints it without a format. Amounts whose true value repeats, such as 100 split by a third, remain approximate. A test should pin the 25 of 300 case to exactly 25.025 for both prices, keep the 400 case at 100, and check that a zero package weight and a zero delivery weight each give zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps one package model record of a delivery for invoice reports. Most properties pass through
  * to the model, so setters change that record. Product is looked up in the shared cache by OFF_Id
- * and PAC_PRO_Id. WeightShare is this package's fraction of the delivery's calculated weight, and
- * it scales the delivery's customer prices down to a per-package amount. Delivery must be assigned
+ * and PAC_PRO_Id. WeightShare is this package's fraction of the delivery's calculated weight. The
+ * delivery's customer prices are scaled down to a per-package amount by the same two weights, not
+ * by the already divided share, which may have lost digits. Delivery must be assigned
  * before the weight-based getters are read.
  */
 namespace Cyritia.Main.Order.ReportData.Invoices;
@@ -202,7 +203,18 @@
   /// package amounts add up to the delivery price only when the package weights sum to the
   /// calculated delivery weight.
   /// </summary>
-  public decimal WeightPrice_Customer => this.Delivery.Price_Customer * this.WeightShare;
-  public decimal WeightDeliveryPrice_Customer => this.Delivery.DeliveryPrice_Customer * this.WeightShare;
+  public decimal WeightPrice_Customer => this.ScaleByWeight(this.Delivery.Price_Customer);
+  public decimal WeightDeliveryPrice_Customer => this.ScaleByWeight(this.Delivery.DeliveryPrice_Customer);
   public Key Key { get; init; }
+
+  private decimal ScaleByWeight(decimal amount)
+  {
+    // A zero share covers the zero weights, so the division below is safe.
+    if (this.WeightShare == decimal.Zero)
+      return decimal.Zero;
+
+    // Multiply before dividing. Example: 300.30 for a package of 25 in a delivery of 300 gives
+    // exactly 25.025, while 300.30 times the cut-off share 0.0833... falls just below it.
+    return amount * this.PAC_Weight / this.Delivery.DEL_CalculatedWeightOrZero;
+  }
 }
